Several activities take a run of consecutive menu rows instead of a single one, but the activity ids only give the two ends of each run, and how long a run is appears only as a number inside a comment or an end value. Code holding a row id has to compare both ends and subtract by hand, and since three of the runs touch, a slip at a boundary picks the wrong activity. We want one place that tells which run a row id belongs to and its zero-based position there, with a clear answer for rows in no run. Every existing id keeps its value.

ActivityBaseID mostly gives one number per activity, the id of its FB_ActivityBase row. A few activities do not fit that shape. Direct buy goes from DirectBuySt at 9000 to DirectBuyEd at 9049, merge rank from 9050 to 9059, new recharge from 9060 to 9062, and BaiWanJiJie has two neighbouring rows, 4301 and 4302. For these the enum names the ends, or the two rows, and leaves the rest to whoever reads it.

The awkward part is everything between the ends. Row 9023 is a direct buy row, yet no member has that value, so casting 9023 to ActivityBaseID gives a number without a name. To learn what it is, code has to test it against DirectBuySt and DirectBuyEd, and to learn which slot it is, code has to subtract DirectBuySt. Nothing here does either, so each place that needs the answer has to repeat the comparison and remember that the Ed member is itself part of the run.

That last detail matters because the three 90xx runs touch. 9049 is the last direct buy row and 9050 is the first merge rank row; 9059 and 9060 meet the same way. An exclusive comparison against DirectBuyEd loses the fiftieth row, and a bound one too high claims a merge rank row. Neither mistake fails to compile, and both would probably show only as a wrong menu entry.

The size of each run is also kept loosely. The 50 is in the comment beside DirectBuyEd and again inside 9049, while the merge rank and new recharge comments say 0..9 and 0..2 next to ends worked out by hand. I want the count to be the fact that is written, with the end following from it. So DirectBuyCount, MergeRankCount and NewRechargeCount become constants of 50, 10 and 3, and each Ed member is its St member plus the count minus one. That gives 9000 + 50 - 1 = 9049, 9050 + 10 - 1 = 9059 and 9060 + 3 - 1 = 9062, exactly the present values. C# treats sibling members inside an enum initializer as the underlying integer type, and a member may refer to one declared after it, so the Ed before St order can stay.

I leave the St members as literals. Chaining MergeRankSt to DirectBuyEd + 1 is tempting, since the numbers happen to meet, but those starts are row ids in a table. If direct buy grew, the merge rank rows would not move by themselves, and a derived start would quietly point at the wrong ones. BaiWanJiJieBase2 is different: it names the second row of a pair and not an end computed from a count, so I write it as BaiWanJiJieBase + 1, which is still 4302 and says that the pair is consecutive. It needs no count constant.

The lookup goes beside the enum as a small static class, ActivityRowGroups, with an enum ActivityRowGroup for its answers. GetGroup takes a plain int because that is what callers have: the menu item code compares m_Data.ID with ActivityBaseID members cast to int. It checks both bounds inclusively through one private helper, so the inclusive rule is stated once. GetIndex asks GetGroup first and then subtracts that run's first row, so the two can never disagree about membership.

I considered a separate yes-or-no method for each run. That would still leave every caller writing a chain of tests and its own subtraction, which is most of the trouble. I also considered naming all fifty direct buy rows in the enum, but that adds a great deal of text and still does not turn an id into a position. Returning a group lets a caller switch once and handle None like any other answer.

A few values show the difference. Today 9023 matches no member and nothing says more about it; with the lookup, GetGroup(9023) is DirectBuy and GetIndex(9023) is 23. At the seam, 9049 gives DirectBuy with index 49 and 9050 gives MergeRank with index 0. Row 4302 gives BaiWanJiJie and 1. A single-row id such as 1009, ChangeJobBase, gives None and -1. I use -1 for the index because 0 is a valid first position, and an ordinary row is a normal input here, so an exception would be wrong.

One hazard remains when a count grows. Raising DirectBuyCount to 51 makes DirectBuyEd equal 9050, the same as MergeRankSt, and the compiler accepts two enum members with one value. GetGroup tests direct buy first, so that row would go to direct buy. The code does not prevent this, and anyone extending a run has to check the next start against the table first.

A test should pin the numeric values of the three Ed members and BaiWanJiJieBase2, since other code may rely on them. It should then check GetGroup and GetIndex at the first and last row of every run, at 4300, 4303, 8999 and 9063 just outside them, and assert that each run's last row lies below the next run's first. Existing comparisons against the enum members need no change, because every member keeps its name and number.

@@ -5,6 +5,8 @@
 // The other members name an activity whose FB_ActivityBase row the top-right activity menu adds (TopRightActivityMenuUILogic:
 // a literal row id or an EActivityBaseID member) and ActivityMenuItem compares with the row's id: each takes that row's id.
 // Members with no row take numbers clear of the table's rows (41xx); the rest are only ordered.
+// Some activities take a run of consecutive rows: St and Ed are its first and last row, both in the run.
+// ActivityRowGroups tells which run a row id is in and its place there.
 
 namespace Shark
 {
@@ -32,7 +34,7 @@
 		// 百万集结 and its second (EActivityBaseID.ActivityBaiWanJiJie / 2: the rows AddBaiWanJiJieActivity / 2 add, whose menu items
 		// this reads for their time and red point)
 		BaiWanJiJieBase = 4301,
-		BaiWanJiJieBase2 = 4302,
+		BaiWanJiJieBase2 = BaiWanJiJieBase + 1,
 		BlackCardBase = 4100, // the black card's row (EActivityBaseID.ActivityBlackCardGe; not 20, 奇缘宝阁)
 		ChangeJobBase = 1009,
 		ChickenLittle = 22,
@@ -41,7 +43,7 @@
 		CSQingXuan = 25,
 		DailyQuestion = 26,
 		DailyRecharge = 1012, // AddDailyRecharge's row
-		DirectBuyEd = 9049, // the last of AddActivityDaZhiGouBtnList's 50 rows
+		DirectBuyEd = DirectBuySt + ActivityRowGroups.DirectBuyCount - 1, // the last of AddActivityDaZhiGouBtnList's rows
 		DirectBuySt = 9000, // EActivityBaseID.ActivityBuyTempGroupStart, the first of them
 		DJFFActivity = 30,
 		DorveraShiYuanHun = 31,
@@ -63,10 +65,10 @@
 		MarryPerfectLover = 1400, // the red point's "case 1400: 完美情人节" (not 47, 魔夺洞府)
 		MemoryChallenge = 4115, // no row: clear of row 48 (聚魂副本)
 		MergeActivity = 1013, // AddMergeActivity's row
-		MergeRankEd = 9059, // AddActivityMergeRankBtnList: EActivityBaseID.ActivityMergeRank + 0..9
+		MergeRankEd = MergeRankSt + ActivityRowGroups.MergeRankCount - 1, // AddActivityMergeRankBtnList: EActivityBaseID.ActivityMergeRank + 0..9
 		MergeRankSt = 9050,
 		NewIapGiftId = 52,
-		NewRechargeEd = 9062, // AddActivityNewRechargeBtnList: EActivityBaseID.ActivityNewRecharge + 0..2
+		NewRechargeEd = NewRechargeSt + ActivityRowGroups.NewRechargeCount - 1, // AddActivityNewRechargeBtnList: EActivityBaseID.ActivityNewRecharge + 0..2
 		NewRechargeSt = 9060,
 		NewYearGift = 55,
 		QiYuanBaoGeId = 20, // EActivityBaseID.ActivityQiYuanBaoGe's row (奇缘宝阁)
@@ -88,4 +90,54 @@
 		// the ZhuTianBaoLun menu row (FB_ActivityBase 4251, EActivityBaseID.ActivityZhuTianBaoLun): its red point and timer
 		ZhuTianSaoLeiActBaseId = 4251,
 	}
+
+	// The activities that take a run of consecutive rows; None is for a row in no run.
+	public enum ActivityRowGroup
+	{
+		None,
+		BaiWanJiJie,
+		DirectBuy,
+		MergeRank,
+		NewRecharge,
+	}
+
+	// The runs by FB_ActivityBase row id. A count may only grow while its run stays clear of the next one's first row.
+	public static class ActivityRowGroups
+	{
+		public const int DirectBuyCount = 50;
+		public const int MergeRankCount = 10;
+		public const int NewRechargeCount = 3;
+
+		// the run the row is in
+		public static ActivityRowGroup GetGroup(int rowId)
+		{
+			if (IsInRun(rowId, ActivityBaseID.BaiWanJiJieBase, ActivityBaseID.BaiWanJiJieBase2))
+				return ActivityRowGroup.BaiWanJiJie;
+			if (IsInRun(rowId, ActivityBaseID.DirectBuySt, ActivityBaseID.DirectBuyEd))
+				return ActivityRowGroup.DirectBuy;
+			if (IsInRun(rowId, ActivityBaseID.MergeRankSt, ActivityBaseID.MergeRankEd))
+				return ActivityRowGroup.MergeRank;
+			if (IsInRun(rowId, ActivityBaseID.NewRechargeSt, ActivityBaseID.NewRechargeEd))
+				return ActivityRowGroup.NewRecharge;
+			return ActivityRowGroup.None;
+		}
+
+		// the row's place in its run, from 0; -1 for a row in no run
+		public static int GetIndex(int rowId)
+		{
+			switch (GetGroup(rowId))
+			{
+				case ActivityRowGroup.BaiWanJiJie: return rowId - (int)ActivityBaseID.BaiWanJiJieBase;
+				case ActivityRowGroup.DirectBuy: return rowId - (int)ActivityBaseID.DirectBuySt;
+				case ActivityRowGroup.MergeRank: return rowId - (int)ActivityBaseID.MergeRankSt;
+				case ActivityRowGroup.NewRecharge: return rowId - (int)ActivityBaseID.NewRechargeSt;
+				default: return -1;
+			}
+		}
+
+		private static bool IsInRun(int rowId, ActivityBaseID first, ActivityBaseID last)
+		{
+			return rowId >= (int)first && rowId <= (int)last;
+		}
+	}
 }
